The unlock count label on the test button only changes when `checkUnlock` raises the count. When the game starts, it keeps whatever text the scene gave it, even though `Start` has just loaded or seeded a count. After "ResetUnlocks" it goes on showing the old number while the buttons are already locked again. Anyone checking unlock progress, or confirming that a reset worked, is misled.

The label should always show the count the script is using right now: after start-up, after each unlock event, and after an unlock reset.

Today the only line that writes to the label under `testButton` sits inside the counting branch of `checkUnlock`. It sets the text to `UnlockEvents.ToString()` just after the new count is saved to PlayerPrefs. Nothing else touches that text. `Start` sets `UnlockEvents` either from the saved pref or by seeding, then calls `UnlockInitialize`, which rebuilds the buttons and `movesunlocked`. `resetUnlockEvents` zeroes the field and calls `UnlockInitialize` too. Neither path tells the label, so it goes stale from the first frame.

The cause is that the label is treated as a side effect of one event rather than as part of the state that `UnlockInitialize` rebuilds. Every path that sets or changes `UnlockEvents` already ends in `UnlockInitialize`. That covers both branches of `Start`, `resetUnlockEvents`, and the counting branch of `checkUnlock`. So the natural fix is to refresh the label at the end of `UnlockInitialize`, from the same value the buttons are rebuilt from.

I'll put the text assignment in a small private method and call it as the last step of `UnlockInitialize`. The write in `checkUnlock` then becomes redundant, because that branch ends with `UnlockInitialize ()` in the same call. I'll drop it and leave a short comment saying where the label gets refreshed. Keeping two writers would let them drift apart again later.

The other option would be to copy the assignment into `Start` and `resetUnlockEvents` next to their calls. That scatters the same line across three places and relies on every future path remembering to add it. Tying it to `UnlockInitialize` means the label can't disagree with the move buttons, since both come from one rebuild. The method is private, so no public names change.

Some examples. Suppose a fresh install has no "UnlockEvents" key and thirteen jumps scored above 40. Seeding sets `UnlockEvents` to 10, both move buttons become active, and `movesunlocked` is 5. Yet the label still shows the scene's default text. With the change it reads "10". Now suppose the player has a count of 7 and presses ResetUnlocks. Today the field becomes 0, `move2button` and `directionbutton` hide, and the label still says "7". With the change it says "0". For an ordinary unlock, say 4 going to 5, the label read "5" before and still reads "5". It is written a few statements later in the same call, after the panel setup, so nothing visible changes within the frame.

The else branch of `checkUnlock`, where the jump already has a saved score or the count is at 18, leaves `UnlockEvents` unchanged and doesn't call `UnlockInitialize`. It needs no refresh, because the label is already current there. `ResetGame` only deletes prefs and, as its comment says, leaves the in-memory fields alone until the next `Start`. The label keeps matching the in-memory `UnlockEvents` there as well, and the next `Start` refreshes it along with everything else. The text format stays a plain number, as it is now, so anything reading that label sees the same kind of string.

Two comments describe `UnlockInitialize` as rebuilding only the buttons and `movesunlocked` from the count: the summary at the top of the class and the method's own doc comment. Both would become incomplete, so I'll extend them to mention the count label. The remaining comments, such as the one about seeding repeating on each `Start` and the one on `resetUnlockEvents` about reseeding from scores, stay true.

A test should pin down three things. After `Start` with a saved "UnlockEvents" of 6, the label reads "6". After `resetUnlockEvents` from any count, it reads "0". After `checkUnlock` on a jump with no saved score, it reads the incremented count, whether or not a panel opens for that count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved count of unlock events and derives unlocked features from it. Start loads the
  * count from PlayerPrefs or seeds it from saved jump scores, then UnlockInitialize rebuilds the
- * buttons and movesunlocked. checkUnlock raises the count, shows the matching unlock panel, and
+ * buttons, movesunlocked and the count label on testButton. checkUnlock raises the count, shows
+ * the matching unlock panel, and
  * lets Game continue through startCompleteCoroutine, either directly or after the panel's OK
  * button. The remaining public methods reset or fill saved data.
  */
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Rebuilds state from UnlockEvents alone: everything is locked first, then move2 unlocks at 5
-    /// or more, direction at 7 or more, and the Modes Unlocked pref is set at 9 or more.
+    /// or more, direction at 7 or more, and the Modes Unlocked pref is set at 9 or more. The count
+    /// label on testButton is refreshed last, so it always shows the count the buttons came from.
     /// </summary>
     void UnlockInitialize()
     {
@@ -112,6 +114,17 @@
                 movesunlocked = (UnlockEvents - 1) / 2;
             }
         }
+
+        RefreshUnlockCountText();
+    }
+
+    /// <summary>
+    /// Writes the current UnlockEvents into the count label on testButton, so the label matches
+    /// the count after Start, after checkUnlock and after resetUnlockEvents alike.
+    /// </summary>
+    void RefreshUnlockCountText()
+    {
+        testButton.GetComponentInChildren<Text>().text = UnlockEvents.ToString();
     }
 
     public void checkUnlock()
@@ -123,7 +136,7 @@
             UnlockEvents = UnlockEvents + 1;
 			Debug.Log (gamescript.key + " Yo Inside" + UnlockEvents);
             PlayerPrefs.SetInt("UnlockEvents", UnlockEvents);
-            testButton.GetComponentInChildren<Text>().text = UnlockEvents.ToString();
+            // The count label is refreshed by UnlockInitialize at the end of this branch.
 
 				// Panel index by count: 2, 4, 6 and 8 give 0 to 3; 10 to 18 give 4 to 8; 5, 7 and
 				// 9 give 9, 10 and 11.
